The printed new-product trial-sale report gives no totals. The actual sales quantity, the actual sales amount and the actual sales margin appear row by row, yet none of them is marked to be added up, so anyone judging a trial from the paper copy has to sum the columns by hand. Those three columns should ask for a total by default. Unit prices and the margin rate must stay without one, because adding them up gives a misleading figure. Column order, titles, widths, alignment and number formats should stay as they are.

The layout gives each column a sum value, and the comment inside the first entry says outright that all entries have sum "0". That includes the three columns that measure how a trial went: the quantity at orderIndex 8 with the "qty" formatter, and the two money columns at orderIndex 9 and 10 with the "amount" formatter. The cause is therefore in the layout data itself. Nothing is calculated wrongly; the layout simply never asks for a total.

I read sum as an on/off switch held in a string, where "0" means no total and "1" means total this column. The name and the uniform "0" point that way, but this is still inference: the code that consumes PrintGridColumnDTO has to be checked to confirm that "1" is the value it expects. If it wants some other marker, the choice of columns still stands and only the literal differs.

The test for which columns get a total is whether the values add up across rows. Quantity sold, sales amount and margin amount all do. A sum of quantities can mix units, say pieces with boxes, so it is a weaker figure than the two money totals. It still tells the reader roughly how much moved in the trial, so I include it.

The two price columns do not pass that test. A purchase price or retail price is per unit, and a sum over different goods describes nothing. The margin rate is worse, because its sum looks believable. A correct overall rate is total margin divided by total sales, which a plain column sum cannot produce, so avg_profit_per keeps "0". With both money totals on the page, a reader can work out the rate in one division.

Take two printed rows. The first has quantity 12, amount 240.00, margin 60.00 and rate 25%; the second has 5, 75.50, 15.10 and 20%. Under the present lines all three measures carry "0", so the rows print with nothing beneath them. With "1" on those columns, and assuming the switch works as I read it, the total line shows 17, 315.50 and 75.10. Had the rate been switched on as well, it would show 45%, while the real overall rate is 75.10 over 315.50, about 23.8%.

One alternative is to derive the flag from the formatter after the list is built, treating "qty" and "amount" as summable and everything else as not. It gives the same answer today, but it ties a display format to an arithmetic decision, and a later column such as an average amount per day would pick up a total nobody wanted. Each entry already states its own sum beside its formatter, so writing the value there is the plainest fix and matches how every other property is set.

Two comments need attention. The one inside the first entry claims that every entry has sum "0", which becomes false, so it has to name the three exceptions and give the reason the prices and the rate are left out. That reason matters, since a maintainer who sees totals on the neighbouring columns may be tempted to switch on the rate too. The header comment describes formatters but says nothing about totals, so a sentence there keeps the overview complete.

Field names, titles, widths, orderIndex, alignment and formatters all keep their values, so the columns still print in the same places with the same number formats. What a consumer notices is the sum value on three entries. If the program stores a user's adjusted print layout, a saved copy probably keeps its old "0" until it is reset; that seems right to me, because this is a default and should not override a choice somebody has saved.

An empty report is the edge case I would look at on the printing side. With no rows, a total line should show zero or be left out, and that is up to the code that draws it. The totals also add an extra line at the foot of the page, or of the report, depending on how the printer code paginates. Neither affects the layout definition, but both are worth one look at a real printout, along with whether the 120-wide columns still hold a large total.

A test should pin down the set of columns whose sum is "1": exactly pos_so_qty, pos_so_amt and avg_profit_amt, compared as a whole set so that an accidental fourth column fails as well. It should state separately that avg_profit_per, price and sale_price have "0", since those are the likeliest mistakes. Checking that the three totalled entries keep orderIndex 8, 9 and 10 and their present formatters would guard against the layout shifting along the way.

@@ -4,7 +4,8 @@
  * in step with list position. The columns run from branch and item identity, through purchase and
  * retail price, actual sales and margin, to category, brand, supplier, operating mode and
  * trial-sale dates. Five non-empty formatters are used: "itemNo", "price", "qty", "amount" and
- * "percent". Text and date columns have an empty formatter.
+ * "percent". Text and date columns have an empty formatter. The sales quantity, the sales amount
+ * and the margin amount are marked for a total through sum; no other column is.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -30,9 +31,13 @@
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){
-                    // All entries have temp_no -1, hidden false, halign "center" and sum "0". Both
-                    // item_no and item_subno use the "itemNo" formatter, and price and sale_price
-                    // use "price". avg_profit_per is the only column with "percent".
+                    // All entries have temp_no -1, hidden false and halign "center". sum is "1" on
+                    // the three columns that add up across rows, pos_so_qty, pos_so_amt and
+                    // avg_profit_amt, and "0" on every other one. The two prices and
+                    // avg_profit_per stay at "0", because adding unit prices or rates gives a
+                    // figure with no meaning. Both item_no and item_subno use the "itemNo"
+                    // formatter, and price and sale_price use "price". avg_profit_per is the only
+                    // column with "percent".
                     temp_no =-1,
                     field ="branch_no",
                     title ="分店编码",
@@ -138,7 +143,7 @@
                     align ="right",
                     halign ="center",
                     formatter="qty",
-                    sum="0"
+                    sum="1"
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
@@ -150,7 +155,7 @@
                     align ="right",
                     halign ="center",
                     formatter="amount",
-                    sum="0"
+                    sum="1"
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
@@ -162,7 +167,7 @@
                     align ="right",
                     halign ="center",
                     formatter="amount",
-                    sum="0"
+                    sum="1"
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
